Every skybox fade stops one step short of its target. The loop only writes blend values below 1, so the last colour on the skybox is a little off from the snow, dark, evil or sun preset. At low frame rates or after a hitch it can be far off, and a fade back to sun then starts from that wrong colour. All six fades should end exactly on their target.

The six fades are copies of one loop, which is why the flaw repeats everywhere. They should share one routine.

Disabling the component mid-fade should also truly stop the fade, as its comment already claims.

Today each public transition method checks `running` and, if it is clear, starts its own coroutine. There are six of them. Every coroutine has the same shape. It sets `running`, reads the live skybox colour into `colorCurrent` and picks a `colorEnd`. It then loops while `lerp < 1`. Each pass writes `Color.Lerp(colorCurrent, colorEnd, lerp)`, yields a `WaitForEndOfFrame`, and adds `Time.deltaTime` divided by 3 or 5. When the loop exits, the coroutine clears `running` and nothing else. The only real differences between the six are the target colour and the divisor.

The flaw sits in the order of the loop body. The colour is written first and the increment comes last, so the value that ends the loop is never written. The last colour on the skybox is the lerp from the final pass, which is always strictly below 1.

With a steady 60 fps and a 3 s snow fade, each step is about 1/180. The last value written is then roughly 179/180, about 0.994, and the skybox stops about half a percent short of the snow colour. At 10 fps each step is about 0.033, so the gap can reach three percent.

A single long frame is worse. Suppose `lerp` is 0.84 and a hitch makes `deltaTime` 0.5 s on a 3 s fade. The step is about 0.167, `lerp` becomes about 1.01, the loop exits, and the skybox is left 84 percent of the way to its target.

The next fade then starts from that off colour, because every fade begins from the live value. A sun-to-snow fade followed by snow-to-sun therefore never gives back exactly `colorInitializedWith`. Only `OnDisable` restores it exactly.

The fix for the end value is small: once the loop ends, write `colorEnd` itself. I prefer that to reordering the loop or clamping `lerp` to 1 inside it. Either of those would also shift the frame on which each step appears. A final write keeps every frame the fade shows today identical and changes only the colour left at the end. In the hitch example the skybox now shows 84 percent on the last frame drawn and then the exact target. In the steady 60 fps case, the last visible step of about 0.994 is followed by the exact target.

Making that one-line fix six times would repeat the duplication that caused the flaw. So this is the point to fold the six coroutines into one `Fade(colorEnd, seconds)`. The three literal target colours become named static readonly fields next to `colorInitializedWith`. The two durations become named constants for 3 and 5 seconds.

Each public method then starts `Fade` with its pair. Sun-to-snow and snow-to-sun use 3 seconds. Sun-to-dark, dark-to-sun, dark-to-evil and evil-to-sun use 5 seconds. The three fades back to sun pass `colorInitializedWith`. The old coroutines read that field on their first synchronous step, inside `StartCoroutine`, so reading it one call earlier as an argument gives the same value.

I keep the public method names and their drop-while-running behaviour as they are. `SpawnManager` calls five of them by name. The stage rule tests call sun-to-snow and then sun-to-dark, probably relying on the second call being ignored while the first fade runs. Queuing or interrupting would be a different feature and would change what those callers see, so `running` is still set on the first step of the routine and still guards every entry point.

The header comment's account of the durations stays true, since the constants hold the same 3 and 5. I extend its description of a fade to say that the target is written at the end. The per-coroutine comments about step sizes, the live start colour and the dark red target move onto the shared routine and the colour fields, reworded so they no longer speak of one specific fade.

The `OnDisable` comment promises that a fade cut off there no longer runs. Disabling a MonoBehaviour does not stop its coroutines, though; only deactivating its GameObject or destroying it does. If the component alone is disabled mid-fade, `OnDisable` restores `colorInitializedWith` and clears `running`. The old coroutine then keeps writing blend colours over the restore, and `running` goes back to false twice.

With the new final write it would now also stamp its target onto the shared material after the restore, which is exactly what `OnDisable` exists to prevent. So the single routine is tracked by a `Coroutine` handle. `OnDisable` stops that handle before restoring, and the routine clears the handle itself when it finishes normally. Because there is now only one routine, one handle covers every kind of fade, which six separate coroutines made awkward.

There are a few edge cases to think through. `Fade` always yields at least once, because `lerp` starts at 0, so the handle is assigned before the routine can clear it. If the GameObject is deactivated instead of the component, Unity stops the coroutine anyway, and stopping an already stopped handle in `OnDisable` is harmless. A fade requested before `Start` has run would still pass a default `colorInitializedWith`, just as the old code would have read it, so nothing changes there. A paused game with `timeScale` at 0 still stalls a fade indefinitely, as it does today; that is outside this task.

A test should pin down four things. First, after a fade has run its course, the skybox colour equals the target exactly, not merely approximately; the 84 percent hitch case is the sharpest version. Second, a second request made during a fade is still dropped and the first target is still reached. Third, a fade back to sun after a snow fade lands exactly on the colour read in `Start`. Fourth, disabling the component mid-fade leaves `colorInitializedWith` on the skybox even after further frames pass.

@@ -2,7 +2,8 @@
  * Fades the skybox material's GameConstants.skyboxColor property between preset colours. Each
  * public method starts one fade unless another fade is already running. The "sun" colour is
  * whatever the skybox held when Start ran. Each fade blends from the colour currently on the
- * skybox to its target, one step per frame. The snow fades take about 3 s and the rest about 5 s.
+ * skybox to its target, one step per frame, and then writes the target itself, so it lands on it
+ * exactly. The snow fades take about 3 s and the rest about 5 s. All six share one fade routine.
  * Because the running flag is shared, a request made during any fade is dropped, not queued.
  */
 using System.Collections;
@@ -16,6 +17,17 @@
     /// </summary>
     private Color colorInitializedWith;
     private bool running;
+    /// <summary>
+    /// The fade in progress, if any, so OnDisable can stop it.
+    /// </summary>
+    private Coroutine fadeRoutine;
+
+    private static readonly Color colorSnow = new Color(0.322f, 0.365f, 0.431f, 1.0f);
+    private static readonly Color colorDark = new Color(0.059f, 0.094f, 0.153f, 1.0f);
+    // A dark red target, reached from whatever colour is current.
+    private static readonly Color colorEvil = new Color(0.199f, 0.0f, 0.0f, 1.0f);
+    private const float snowFadeSeconds = 3f;
+    private const float darkFadeSeconds = 5f;
 
     private void Start()
     {
@@ -27,7 +39,7 @@
         // Dropped while any fade runs, of whichever kind.
         if (!running)
         {
-            StartCoroutine(TransitionSunToSnowColor());
+            fadeRoutine = StartCoroutine(Fade(colorSnow, snowFadeSeconds));
         }
     }
 
@@ -35,7 +47,7 @@
     {
         if (!running)
         {
-            StartCoroutine(TransitionSnowToSunColor());
+            fadeRoutine = StartCoroutine(Fade(colorInitializedWith, snowFadeSeconds));
         }
     }
 
@@ -43,7 +55,7 @@
     {
         if (!running)
         {
-            StartCoroutine(TransitionSunToDarkColor());
+            fadeRoutine = StartCoroutine(Fade(colorDark, darkFadeSeconds));
         }
     }
 
@@ -51,7 +63,7 @@
     {
         if (!running)
         {
-            StartCoroutine(TransitionDarkToSunColor());
+            fadeRoutine = StartCoroutine(Fade(colorInitializedWith, darkFadeSeconds));
         }
     }
 
@@ -59,7 +71,7 @@
     {
         if (!running)
         {
-            StartCoroutine(TransitionDarkToEvilColor());
+            fadeRoutine = StartCoroutine(Fade(colorEvil, darkFadeSeconds));
         }
     }
 
@@ -67,126 +79,54 @@
     {
         if (!running)
         {
-            StartCoroutine(TransitionEvilToSunColor());
+            fadeRoutine = StartCoroutine(Fade(colorInitializedWith, darkFadeSeconds));
         }
     }
 
-    private IEnumerator TransitionSunToSnowColor()
+    /// <summary>
+    /// The one fade behind every public transition: blends from the live skybox colour to colorEnd
+    /// over about the given number of seconds, then writes colorEnd itself.
+    /// </summary>
+    private IEnumerator Fade(Color colorEnd, float seconds)
     {
         running = true;
-        // Blending from the live colour lets a fade start from any state, not only the one in its
-        // name.
+        // Blending from the live colour lets a fade start from any state, not only the one its
+        // caller is named after.
         Color colorCurrent = RenderSettings.skybox.GetColor(GameConstants.skyboxColor);
-        Color colorEnd = new Color(0.322f, 0.365f, 0.431f, 1.0f);
         float lerp = 0.0f;
 
-        // lerp grows by deltaTime/3. At 60 fps each step adds about 0.0056, so the fade takes
-        // about 180 frames, or 3 s.
+        // lerp grows by deltaTime/seconds. At 60 fps a 3 s fade adds about 0.0056 per step and
+        // takes about 180 frames; a 5 s fade takes about 300.
         while (lerp < 1)
         {
             RenderSettings.skybox.SetColor(GameConstants.skyboxColor, Color.Lerp(colorCurrent, colorEnd, lerp));
             yield return new WaitForEndOfFrame();
-            lerp += (Time.deltaTime / 3f);
+            lerp += (Time.deltaTime / seconds);
         }
 
-        // Cleared only when the loop ends, or by OnDisable.
-        running = false;
-    }
+        // The loop only writes steps below 1, so its last colour stops short of colorEnd. Writing
+        // the target here makes every fade land on it exactly.
+        RenderSettings.skybox.SetColor(GameConstants.skyboxColor, colorEnd);
 
-    private IEnumerator TransitionSnowToSunColor()
-    {
-        running = true;
-        Color colorCurrent = RenderSettings.skybox.GetColor(GameConstants.skyboxColor);
-        Color colorEnd = colorInitializedWith;
-        float lerp = 0.0f;
-
-        while (lerp < 1)
-        {
-            RenderSettings.skybox.SetColor(GameConstants.skyboxColor, Color.Lerp(colorCurrent, colorEnd, lerp));
-            yield return new WaitForEndOfFrame();
-            lerp += (Time.deltaTime / 3f);
-        }
-
-        running = false;
-    }
-
-    private IEnumerator TransitionSunToDarkColor()
-    {
-        running = true;
-        Color colorCurrent = RenderSettings.skybox.GetColor(GameConstants.skyboxColor);
-        // For this and the remaining fades, lerp grows by deltaTime/5, which is about 300 frames
-        // at 60 fps.
-        Color colorEnd = new Color(0.059f, 0.094f, 0.153f, 1.0f);
-        float lerp = 0.0f;
-
-        while (lerp < 1)
-        {
-            RenderSettings.skybox.SetColor(GameConstants.skyboxColor, Color.Lerp(colorCurrent, colorEnd, lerp));
-            yield return new WaitForEndOfFrame();
-            lerp += (Time.deltaTime / 5f);
-        }
-
-        running = false;
-    }
-
-    private IEnumerator TransitionDarkToSunColor()
-    {
-        running = true;
-        Color colorCurrent = RenderSettings.skybox.GetColor(GameConstants.skyboxColor);
-        Color colorEnd = colorInitializedWith;
-        float lerp = 0.0f;
-
-        while (lerp < 1)
-        {
-            RenderSettings.skybox.SetColor(GameConstants.skyboxColor, Color.Lerp(colorCurrent, colorEnd, lerp));
-            yield return new WaitForEndOfFrame();
-            lerp += (Time.deltaTime / 5f);
-        }
-
-        running = false;
-    }
-
-    private IEnumerator TransitionDarkToEvilColor()
-    {
-        running = true;
-        Color colorCurrent = RenderSettings.skybox.GetColor(GameConstants.skyboxColor);
-        // A dark red target, reached from whatever colour is current.
-        Color colorEnd = new Color(0.199f, 0.0f, 0.0f, 1.0f);
-        float lerp = 0.0f;
-
-        while (lerp < 1)
-        {
-            RenderSettings.skybox.SetColor(GameConstants.skyboxColor, Color.Lerp(colorCurrent, colorEnd, lerp));
-            yield return new WaitForEndOfFrame();
-            lerp += (Time.deltaTime / 5f);
-        }
-
-        running = false;
-    }
-
-    private IEnumerator TransitionEvilToSunColor()
-    {
-        running = true;
-        Color colorCurrent = RenderSettings.skybox.GetColor(GameConstants.skyboxColor);
-        Color colorEnd = colorInitializedWith;
-        float lerp = 0.0f;
-
-        while (lerp < 1)
-        {
-            RenderSettings.skybox.SetColor(GameConstants.skyboxColor, Color.Lerp(colorCurrent, colorEnd, lerp));
-            yield return new WaitForEndOfFrame();
-            lerp += (Time.deltaTime / 5f);
-        }
-
+        // Cleared only when the fade ends, or by OnDisable.
+        fadeRoutine = null;
         running = false;
     }
 
     /// <summary>
     /// RenderSettings.skybox is a shared material asset; restoring it here keeps a fade colour from
-    /// staying on it. A fade cut off here no longer runs, so later requests are taken again.
+    /// staying on it. Disabling the component alone does not stop its coroutines, so the fade in
+    /// progress is stopped first; otherwise it would keep writing over the restored colour. Later
+    /// requests are taken again.
     /// </summary>
     private void OnDisable()
     {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+
         RenderSettings.skybox.SetColor(GameConstants.skyboxColor, colorInitializedWith);
         running = false;
     }
